When the CommServe answers a user fetch with no users list, the user cache hands null back to the generic cache base. A user entry without a userEntity makes the later ID lookup crash. A reply of the wrong type fails with a bare null-reference error. An empty answer should mean "no users", entries without an ID should be skipped, and a wrong reply type should fail with a clear message.

GetEntityListFromResponse casts the response with `as GetUserPropertiesResponse` and puts null-forgiving operators on both the cast and `users`. Those operators only silence the compiler. If the reply holds no users list, for example because every requested ID has since been deleted, the method returns null, and whatever iterates the list next probably throws. If the list holds an entry whose userEntity is null, GetIDFromEntity dereferences `entity.userEntity!.userId` and throws a NullReferenceException. One malformed user then stops the whole refresh. If the reply is some other message type, the cast yields null and the failure is a NullReferenceException that says nothing about the real cause.

I want to fix this where the list is pulled out of the reply. That is where the raw response is unpacked, and it is one source of the entities that reach GetIDFromEntity. I could make GetIDFromEntity return a sentinel ID for missing userEntity, but that would insert a user under a bogus key in the cache. Filtering the entry out is better: a user with no ID cannot be cached anyway. A missing users list is a legitimate "nothing matched" answer, so it becomes an empty list. A reply of the wrong type is a real protocol mismatch and still throws, but now as an InvalidOperationException naming the actual type it got. Callers that catch NullReferenceException there would notice this change; I doubt any do.

Some examples. A reply with users null gives null today and gives an empty list after the fix. A reply with users [A with userId 5, B with userEntity null] returns both today, and GetIDFromEntity(B) then throws. After the fix it returns only [A], keyed as 5. A normal reply with every userEntity set gives the same list in the same order as before, because Where keeps the order.

GetIDFromEntity itself stays as it is. Entities handed to UpdateEntities from elsewhere, such as the company cache, could probably still carry a null userEntity; that path needs checking separately. Tests should cover a null users list, a list with one userEntity-less entry, and a reply that is not a GetUserPropertiesResponse.

@@ -72,8 +72,20 @@
         }
         internal override List<UserInfo> GetEntityListFromResponse(CSMessageBase response)
         {
-            // Expects the response to be a GetUserPropertiesResponse and returns its users list.
-            return (response as GetUserPropertiesResponse)!.users!;
+            // Expects the response to be a GetUserPropertiesResponse. A response without a users
+            // list means no users matched, so an empty list is returned. Entries without a
+            // userEntity carry no ID to key the cache on and are left out.
+            var userResponse = response as GetUserPropertiesResponse;
+            if (userResponse == null)
+            {
+                throw new InvalidOperationException("Unexpected response type " +
+                    (response?.GetType().Name ?? "null") + " when fetching users");
+            }
+            if (userResponse.users == null)
+            {
+                return new List<UserInfo>();
+            }
+            return userResponse.users.Where(u => u != null && u.userEntity != null).ToList();
         }
         internal override int GetIDFromEntity(UserInfo entity)
         {
